Screen mirroring gives up at the first hiccup. One missed or garbled reply to the screen poll (a read timeout, or a line with too few fields) stops mirroring at once. The remote button then turns off and the user has to start it again, even when the meter answers normally on the next poll. This is likely to happen right after a key is pressed remotely, while the meter is busy. Mirroring should ride out a few failed polls in a row, show that the link is struggling, and recover by itself. Only a sustained loss should end it.

Today timer_mirror_Tick opens the port, sends RS, reads one line and splits it on tabs. It then shows fields 1 and 2 in label_screen. Everything is wrapped in one try block whose catch calls stop_mirror unconditionally. So any single failure ends the session. That includes a ReadLine timeout, an IndexOutOfRange from a short reply, or anything else. stop_mirror stops the timer, closes the port, clears mirroring and paints button_remote transparent. From the user's side the remote view simply switches off. Pressing keys on the picture does nothing afterwards, because send_keypress checks mirroring.

The cause is that a transient fault and a dead link are treated the same way. The meter is a small device being polled on a timer. While it processes a key sent by send_keypress, or while it redraws, an RS reply can plausibly come late or be cut short. One such event should not cost the whole session. The read timeout is probably the 3 s value that the calibration code restores.

I want a small tolerance for consecutive failures. A private constant sets how many failed polls in a row are allowed, and I use 3. A per-instance counter tracks the current run. On each failure the counter goes up. If it reaches the constant, stop_mirror runs exactly as before. Otherwise the tick returns with the last screen text left in place, and button_remote turns yellow so the user can see the link is shaky. On the next successful poll, if the counter is above zero, it goes back to zero and the button returns to Lime, the colour button_remote_Click gives it when mirroring starts. mirrorDisplay and stop_mirror both reset the counter, so a new session never inherits failures from an old one.

I considered retrying the read inside the same tick instead. That would block the UI thread for another full read timeout on every hiccup, and the timer would still stack up behind it. I also considered lengthening the read timeout. That makes every real loss slower to detect and changes a setting the calibration code manages. Counting ticks keeps each tick as short as today and leaves the timeouts alone. send_keypress keeps stopping mirroring on a failed write: a write that throws usually means the port itself is gone, not a slow reply.

One edge case needs handling. When a reply arrives after its read has timed out, it stays in the input buffer. The next tick's ReadLine would then return the stale answer, and every later poll would stay one reply behind. So after a tolerated failure I discard the input buffer. That call is guarded by serialPort1.IsOpen and wrapped in its own empty catch, so it cannot turn a tolerated failure into an exception escaping the timer handler. The final failure goes straight to stop_mirror and returns, so it neither paints the button yellow nor touches the buffer. Closing the port makes that unnecessary.

As an example, take a session where the second poll times out and the third succeeds. Today the second tick calls stop_mirror: mirroring is false and the button is transparent. With the change, the second tick sets the counter to 1 and the button to yellow, and label_screen still shows the first reply. The third tick shows the new screen, resets the counter to 0 and restores Lime. Now take a meter that stops answering. Polls two and three leave the counter at 1 and 2 with a yellow button. Poll four brings it to 3, which meets the limit, so stop_mirror runs and the outcome matches today's, two ticks later.

The comments need to follow the change. The catch comment in timer_mirror_Tick claims that any failure ends mirroring, which becomes false, and the method summary should mention the tolerance. The new fields carry a short comment on the colour meaning. No caller changes. button_remote_Click and the form's startup call to stop_mirror behave as before, and stop_mirror still ends with the transparent button.

A test should pin down a few things. The counter field starts at 0 and is reset by stop_mirror. Two simulated failed ticks keep mirroring true and leave the counter at 2. A third failure clears mirroring. A success after failures returns the counter to 0. Since the tests reach private instance fields by name through reflection, the counter can be read that way. The constant is static, so tests should use its value rather than look it up as an instance field.

@@ -286,6 +286,11 @@
 
   }
 
+  // Screen polls that may fail in a row before mirroring is given up. A lost or garbled RS reply
+  // below this count only marks the remote button yellow; the next good reply turns it green again.
+  private const int MIRROR_MAX_FAILED_POLLS = 3;
+  private int mirror_failed_polls = 0;
+
   /// <summary>
   /// Toggles mirroring, but only when a port name is set.
   /// </summary>
@@ -312,6 +317,7 @@
    if (openPort() == 1)
    {
     mirroring = true;
+    mirror_failed_polls = 0;
     timer_mirror.Start();
    }
   }
@@ -326,12 +332,14 @@
    if (mirroring)
     closePort();
    mirroring = false;
+   mirror_failed_polls = 0;
    button_remote.BackColor = Color.Transparent;
   }
 
   /// <summary>
   /// Each tick sends RS and shows the second and third tab-separated fields of the reply as two
-  /// lines; the first field is ignored.
+  /// lines; the first field is ignored. Failed polls are tolerated until MIRROR_MAX_FAILED_POLLS
+  /// of them come in a row, which stops mirroring.
   /// </summary>
   private void timer_mirror_Tick(object sender, EventArgs e)
   {
@@ -343,11 +351,32 @@
     serialPort1.Write("RS\n");
     string[] screen = serialPort1.ReadLine().Split('\t');
     label_screen.Text = screen[1] + "\n" + screen[2];
+    // A good reply after failed polls clears the count and shows the link as healthy again.
+    if (mirror_failed_polls > 0)
+    {
+     mirror_failed_polls = 0;
+     button_remote.BackColor = Color.Lime;
+    }
    }
    catch
    {
-    // A timeout, a reply with fewer than three fields, or any other failure ends mirroring.
-    stop_mirror();
+    // A timeout, a reply with fewer than three fields, or any other failure counts as one failed
+    // poll; mirroring ends only when MIRROR_MAX_FAILED_POLLS of them come in a row.
+    mirror_failed_polls++;
+    if (mirror_failed_polls >= MIRROR_MAX_FAILED_POLLS)
+    {
+     stop_mirror();
+     return;
+    }
+    button_remote.BackColor = Color.Yellow;
+    // A late reply to the lost poll would otherwise be read as the answer to the next RS.
+    try
+    {
+     if (serialPort1.IsOpen)
+      serialPort1.DiscardInBuffer();
+    }
+    catch
+    { }
    }
   }
 
